Generic tile sources can only address servers that take zoom level, column and a row counted from the top. A template for a server that counts rows from the bottom, identifies tiles by quad key, or spreads its load over several host names cannot be written today; its tiles fail with a FormatException. Please let request templates use {-y} for the bottom-based row, {q} for the quad key and {switch:a,b,c} for a choice among listed values, picked so that a tile always gets the same one. Templates that work today must keep producing exactly the same requests.

FetchTile builds the request from the template in a single expression. It turns {z}, {x} and {y} into {0}, {1} and {2}, then calls string.Format with the zoom level, the column and the row returned by GetPyramidYCoordinate. Those three values are all a template can ever ask for, so the class is generic only across servers that share one addressing scheme.

The row is the narrowest part. GetPyramidYCoordinate mirrors it within the rows of the level, so at zoom 3 row 2 becomes 5. The unmirrored value sits in tileDefinition.Y, but no placeholder reaches it. A server that counts from the bottom therefore cannot be described, although the number it wants is already at hand and needs no calculation at all.

The other two gaps are similar. A quad key is derived entirely from zoom, column and top-based row, yet a template has no way to derive it. A choice between host names needs a list, and the template is the natural place for one. The application creates these sources from a service's name, URL and credentials, so the template is the one thing a service entry can vary without new code.

I want {-y}, {q} and {switch:a,b,c} to be understood inside the template, rather than adding constructor parameters or properties for row direction and host lists. Extra parameters would leave the existing construction unable to use them, and a service entry would need new fields. Placeholders travel in the string that is already passed, and the constructor keeps its signature. I prefer the switch form to a bare {s}, because {s} says nothing about which values are allowed.

The existing numbering stays, and three more arguments follow it: {3} is the bottom-based row, {4} the quad key and {5} the switch value. The named placeholders are translated to those indices, so string.Format remains the one place where values are inserted. That matters for templates that use the numeric form with a format, such as {0:00}, which works today and goes through the same call with the same first three arguments.

The translation can move to the constructor, because it depends only on the template and not on the tile. The requestFormat field then holds the translated form, and the switch values go into a field next to it. Replacing text does not throw on a malformed placeholder, so a bad template still surfaces where it does now, as a FormatException while a tile is being fetched. Construction does not become stricter.

Take a template tiles/{z}/{x}/{y}.png and a tile at zoom 3, X 3, Y 2. Today the text becomes tiles/{0}/{1}/{2}.png and the request is tiles/3/3/5.png. Afterwards the same translation happens earlier and the same values are inserted, so the request is again tiles/3/3/5.png. With {-y} in place of {y}, today's replacements leave {-y} untouched and string.Format rejects it; afterwards it becomes {3} and the request is tiles/3/3/2.png.

The quad key has one digit per level, starting with the most significant bit. Each digit adds 1 for the column bit and 2 for the row bit, using the top-based row. For the same tile the column is 3 and the mirrored row is 5, which gives the digits 2, 1 and 3, so {q} yields 213. Feeding the unmirrored row 2 into it would give 031, a different tile, which is why the mirrored row has to be computed once and shared by {y} and {q}.

At zoom 0 there are no digits, so the key is the empty string, and that follows from the definition. I build the key with a loop that simply does not run for a level of zero or below, instead of allocating an array sized by the level. The key is computed for every request, even when the template does not use it, so it must not introduce a new exception for odd levels. A few characters of work are negligible beside a tile request.

For the switch I take the sum of column and mirrored row modulo the number of values. With a, b and c, column 3 and row 5 give 8, remainder 2, hence c; column 4 in the same row gives a. A random or round-robin choice would spread load equally well, but the same tile would then be asked for under different addresses, which probably defeats any HTTP cache on the way. Taking the absolute value of the remainder keeps the index valid if a tile outside the grid yields a negative sum.

Doubled braces need care. string.Format treats {{q}} as literal text, so a template containing it works today and produces {q}. A plain replacement of {q} would turn it into {{4}} and change the result. The new placeholders are therefore recognised only when no other opening brace precedes them. The three old replacements stay exactly as they are, including how they treat doubled braces, because altering that would change existing output for no gain.

A switch list must hold at least one value and no empty entries. Something like {switch:} or {switch:a,,b} is not recognised and still fails with FormatException, which beats requesting an address with a hole in it. Only the first switch in a template is honoured; a second one fails in the same way, since there is a single value to insert. One side effect is visible: {3}, {4} and {5} typed directly are now accepted where they used to fail, and {5} without a switch yields an empty string.

IsYAxisInversed stays true. Its comment explains the value by saying the template row counts from the top, which is no longer the whole story once {-y} exists, so the explanation has to change. I do not make the property depend on the placeholder: {-y} alters what the server is asked for, while tile definitions keep counting from the bottom. How other code uses that property still has to be checked, but returning the same value cannot disturb it.

A test should pin the unchanged cases first: named and numeric templates at zoom 3, X 3, Y 2 giving row 5, a formatted {0:00}, and {{q}} staying literal. Then it should cover {-y} giving 2, {q} giving 213 and an empty key at zoom 0. For the switch, the value for that tile should be c, the same on repeated requests, with a second switch or an empty entry still raising FormatException. Because the address is only handed to the base FetchTile, such a test probably needs a local endpoint that records the requested path.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -10,13 +12,25 @@
 
   /// <summary>
   /// Provides a generic tile source URL. Use the parameter {z},{x} and {y} to define tile level, x and y coordinate.
+  /// Use {-y} instead of {y} for servers counting rows from the bottom, {q} for servers addressing tiles by
+  /// quad key, and {switch:a,b,c} to spread the requests over several values, e.g. host names.
   /// </summary>
   public sealed class GenericTiledMapSource : TileSource
   {
     /// <summary>
-    /// The request format; {z} and format specifiers {0},{1} and {2}; or simple formatting.
+    /// Matches {switch:a,b,c}, unless its opening brace is escaped by another one.
+    /// </summary>
+    private static readonly Regex SwitchPlaceholder = new Regex(@"(?<!\{)\{switch:([^{},]+(?:,[^{},]+)*)\}");
+
+    /// <summary>
+    /// The request format, with the named placeholders translated to the format specifiers {0} to {5}.
     /// </summary>
     private readonly string requestFormat;
+
+    /// <summary>
+    /// The values listed by the {switch:a,b,c} placeholder; empty, if the request format has none.
+    /// </summary>
+    private readonly string[] switchValues;
 
     /// <summary>
     /// Gets or sets the name.
@@ -28,7 +42,9 @@
     /// Initializes a new instance of the <see cref="GenericTiledMapSource" /> class.
     /// </summary>
     /// <param name="mapName">Name of the map.</param>
-    /// <param name="requestFormat">The request format; {z} and format specifiers {0},{1} and {2}; or simple formatting.</param>
+    /// <param name="requestFormat">The request format; either the placeholders {z}, {x}, {y}, {-y}, {q} and
+    /// {switch:a,b,c}, or the format specifiers {0} (level), {1} (column), {2} (row from the top),
+    /// {3} (row from the bottom) and {4} (quad key).</param>
     /// <param name="credentials">Credential to be used for decrypting data in case of encrypted data.</param>
     /// <exception cref="ArgumentNullException">
     /// mapName
@@ -50,7 +66,7 @@
       }
 
       this.Name = mapName;
-      this.requestFormat = requestFormat;
+      this.requestFormat = GenericTiledMapSource.TranslateTemplate(requestFormat, out this.switchValues);
       // Every generic source uses the shared Web Mercator reference, which bounds and tile lookup
       // below rely on.
       this.SpatialReference = Epsg3857SpatialReference.DefaultInstance;
@@ -92,8 +108,9 @@
     {
       get
       {
-        // Always true: the template row counts from the top, while tile definitions count from the
-        // bottom, so FetchTile flips the row.
+        // Always true: {y} counts rows from the top, while tile definitions count from the bottom,
+        // so the row is flipped for the request. {-y} only changes what the server is asked for, not
+        // how tile definitions count.
         return true;
       }
     }
@@ -113,17 +130,7 @@
       Stream targetStream,
       CancellationToken cancellationToken)
     {
-      // Format arguments are {0} zoom level, {1} column and {2} flipped row. A template with other
-      // indices throws FormatException, and tileDefinition is dereferenced without a null check.
-      return await base.FetchTile(
-        targetStream,
-        cancellationToken,
-        string.Format(
-          this.requestFormat.Replace("{z}", "{0}").Replace("{x}", "{1}").Replace("{y}", "{2}"),
-          tileDefinition.ZoomLevel,
-          tileDefinition.X,
-          GenericTiledMapSource.GetPyramidYCoordinate(tileDefinition.ZoomLevel, tileDefinition.Y))
-        );
+      return await base.FetchTile(targetStream, cancellationToken, this.GetRequestUrl(tileDefinition));
     }
 
     /// <summary>
@@ -186,5 +193,84 @@
       // count to fit in an int.
       return (int)(Math.Pow(2, zoomlevel) - 1 - y);
     }
+
+    /// <summary>
+    /// Translates the named placeholders of the given template to format specifiers.
+    /// </summary>
+    /// <param name="template">The template.</param>
+    /// <param name="switchValues">The values of the switch placeholder; empty, if there is none.</param>
+    /// <returns>The template to be used with <see cref="string.Format(string, object[])" />.</returns>
+    private static string TranslateTemplate(string template, out string[] switchValues)
+    {
+      Match match = GenericTiledMapSource.SwitchPlaceholder.Match(template);
+      switchValues = match.Success ? match.Groups[1].Value.Split(',') : new string[0];
+
+      // Only the first switch is translated; a further one is left to fail in string.Format.
+      string translated = GenericTiledMapSource.SwitchPlaceholder.Replace(template, "{5}", 1);
+
+      // Escaped braces, as in {{q}}, denote literal text and are kept.
+      translated = Regex.Replace(translated, @"(?<!\{)\{-y\}", "{3}");
+      translated = Regex.Replace(translated, @"(?<!\{)\{q\}", "{4}");
+
+      return translated.Replace("{z}", "{0}").Replace("{x}", "{1}").Replace("{y}", "{2}");
+    }
+
+    /// <summary>
+    /// Gets the quad key of a tile, having one digit per zoom level.
+    /// </summary>
+    /// <param name="zoomLevel">The zoom level.</param>
+    /// <param name="x">The column.</param>
+    /// <param name="row">The row, counted from the top.</param>
+    /// <returns>The quad key; empty for zoom level 0.</returns>
+    private static string GetQuadKey(int zoomLevel, int x, int row)
+    {
+      // E.g. zoom 3, column 3 (011) and row 5 (101) give "213".
+      StringBuilder quadKey = new StringBuilder();
+      for(int level = zoomLevel; level > 0; level--)
+      {
+        int mask = 1 << (level - 1);
+        quadKey.Append(((x & mask) != 0 ? 1 : 0) + ((row & mask) != 0 ? 2 : 0));
+      }
+
+      return quadKey.ToString();
+    }
+
+    /// <summary>
+    /// Gets the switch value for a tile. The same tile always gets the same value.
+    /// </summary>
+    /// <param name="x">The column.</param>
+    /// <param name="row">The row, counted from the top.</param>
+    /// <returns>The switch value; empty, if the request format has no switch placeholder.</returns>
+    private string GetSwitchValue(int x, int row)
+    {
+      if(this.switchValues.Length == 0)
+      {
+        return string.Empty;
+      }
+
+      // The remainder is negative for tiles outside of the grid having a negative sum.
+      return this.switchValues[Math.Abs((x + row) % this.switchValues.Length)];
+    }
+
+    /// <summary>
+    /// Gets the request URL for the given tile definition.
+    /// </summary>
+    /// <param name="tileDefinition">The tile definition.</param>
+    /// <returns>The request URL.</returns>
+    private string GetRequestUrl(TileDefinition tileDefinition)
+    {
+      int row = GenericTiledMapSource.GetPyramidYCoordinate(tileDefinition.ZoomLevel, tileDefinition.Y);
+
+      // The order of the arguments has to match TranslateTemplate. A template with other indices
+      // throws FormatException, and tileDefinition is dereferenced without a null check.
+      return string.Format(
+        this.requestFormat,
+        tileDefinition.ZoomLevel,
+        tileDefinition.X,
+        row,
+        tileDefinition.Y,
+        GenericTiledMapSource.GetQuadKey(tileDefinition.ZoomLevel, tileDefinition.X, row),
+        this.GetSwitchValue(tileDefinition.X, row));
+    }
   }
 }
